On a very short runway, or one whose displaced thresholds use up most of its length, the painted markings collide. Threshold stripes from the two ends overlap, touchdown bars cross the middle or land beyond the far end, and the dashed centre line can come out with a negative length. The canvas then shows paint that no real runway has.

Stripes, touchdown bars and the centre line should each be left out when they do not fit between the thresholds. When stripes are left out, runway numbers and the centre line should not keep space clear for them. Runways with enough room must look the same as today.

The markings are placed at fixed distances from each threshold, and nothing checks whether the two ends leave room for them. The primary stripes start 50 units inside their threshold, the secondary stripes start 5 units inside theirs, and both are 40 or 45 units high. The touchdown bars start 345 units inside the primary threshold and 300 inside the secondary one. DrawCenterLine takes 100 off its length whenever the Threshold setting is on. All of these decisions depend only on the marking flags, so a short runway gets the same layout as a long one.

The length that matters is not the runway length alone. It is what remains after both offset lengths are taken away, which DrawCenterLine already computes as its starting length. A long runway with large displaced thresholds can therefore have the same trouble as a short one, and that remainder can even be negative. I want one place that gives this figure, so the stripes, the touchdown bars and the centre line all judge the same space.

Take a runway of length 80 with no offsets, stripes and dashes on, and idents off. Today the primary stripes start at 40 - 50 = -10 and run towards the primary end, while the secondary stripes start at -40 + 5 = -35 and reach 5 or 10, so the two sets overlap around the middle. The centre line gets 80 - 100 = -20 as its length and is created pointing backwards. With the new check, two striped ends need 100 units and only 80 exist, so no stripes are drawn, the 100 is not subtracted, and the centre line has its full length of 80.

For the touchdown bars, take length 300 with no offsets. The primary bars start at 150 - 345 = -195, which is already past the secondary end at -150. The two different start distances, 345 and 300, fit bars that are 45 units long, so each set occupies the stretch from 300 to 345 units inside its own threshold. Both sets stay in their own halves only when the remainder is at least 690. Below that the new condition leaves both sets out, so the 300 runway gets none, while one with exactly 690 still keeps them.

I considered scaling the markings down or sliding them towards the ends. That would invent paint sizes that the rest of the drawing does not use, and it would make a short runway look like a small copy of a long one. Leaving out a marking that cannot fit is simpler and more honest on the canvas. Putting the check inside DrawThresholdStripes would not be enough either, because the idents and the centre line would still keep space clear for stripes that are missing.

That is why the same test has to be used in DrawIdents and DrawCenterLine as well. Once the stripes are gone, an ident that is still pushed 50 units in would sit near the middle of a short runway for no reason. A closed end shows a cross instead of stripes, and DrawIdents already moves the text 12.5 for it, so I count 12.5 for a closed end and 50 for a striped one. A runway with one closed end then needs 62.5 and keeps its single set of stripes at a length of 80.

The centre line still needs its own guard, because the ident heights also come off its length, and because the one-closed case still subtracts the full 100. At 80 that gives -20 again, so a length of zero or less now means no line at all. The lengths being compared are the same fields the positions are computed from, so the check follows whatever unit conversion those fields have probably been through. The public surface does not change: the taxi path code that calls PathOnRunway and the test that reads the shape from a runway's Tag are not affected.

A test should pin the boundaries. At 100 between the thresholds with both ends striped, the stripes stay and the centre line, now zero long, is omitted; just below 100 the stripes go and the idents move out by 50. At 690 the touchdown bars stay, and just below they disappear. One case should reach the same limits through offsets rather than a short length, and one should have offsets longer than the runway, where none of the three markings may appear.

@@ -556,7 +556,7 @@
                 cross1.OffsetBy(0, (runwayLength / 2.0f) - primaryOffsetLength - 8.5f);
                 markings.AddChild(cross1);
             }
-            else if (runway.Markings.Threshold)
+            else if (ThresholdStripesFit())
             {
                 PPath cross1 = DrawThresholdStripes();
                 // The primary stripes start 50 units inside the displaced threshold, and their 40
@@ -572,14 +572,16 @@
                 cross2.OffsetBy(0, -(runwayLength / 2.0f) + secondaryOffsetLength + 8.5f);
                 markings.AddChild(cross2);
             }
-            else if (runway.Markings.Threshold)
+            else if (ThresholdStripesFit())
             {
                 PPath cross2 = DrawThresholdStripes();
                 cross2.OffsetBy(0, -(runwayLength / 2.0f) + secondaryOffsetLength + 5.0f);
                 markings.AddChild(cross2);
             }
 
-            if (runway.Markings.Touchdown)
+            // Each set of bars needs 345 units from its own threshold. With less than twice that,
+            // the bars would cross into the other half or leave the runway.
+            if (runway.Markings.Touchdown && LengthBetweenThresholds() >= 690f)
             {
                 // Touchdown bars sit 345 units inside the primary threshold and 300 units inside
                 // the secondary one, both measured after the offset length.
@@ -595,6 +597,30 @@
             // Keeps the lights node above the newly added markings, so the lights are painted over
             // them.
             lights.MoveToFront();
+        }
+
+        /// <summary>
+        /// Length left for markings between the two thresholds. It is zero or negative when the
+        /// offsets use up the whole runway.
+        /// </summary>
+        private float LengthBetweenThresholds()
+        {
+            return runwayLength - primaryOffsetLength - secondaryOffsetLength;
+        }
+
+        /// <summary>
+        /// True when threshold stripes are switched on and there is room for them. A striped end
+        /// needs 50 units and a closed end 12.5, the same distances DrawIdents keeps clear.
+        /// </summary>
+        private bool ThresholdStripesFit()
+        {
+            if (!runway.Markings.Threshold)
+                return false;
+
+            float needed = runway.Markings.PrimaryClosed ? 12.5f : 50f;
+            needed += runway.Markings.SecondaryClosed ? 12.5f : 50f;
+
+            return LengthBetweenThresholds() >= needed;
         }
 
         /// <summary>
@@ -767,11 +793,11 @@
         /// <summary>
         /// Fits the dashed centre line between the thresholds, shortened by both ident heights and
         /// by 100 when threshold stripes exist. With L=2000, no offsets, stripes on and idents off,
-        /// it runs from -950 to 950.
+        /// it runs from -950 to 950. Nothing is drawn when no length is left.
         /// </summary>
         private void DrawCenterLine(PText primaryText, PText secondaryText)
         {
-            float length = runwayLength - primaryOffsetLength - secondaryOffsetLength;
+            float length = LengthBetweenThresholds();
             float posY = runwayLength / 2.0f - secondaryOffsetLength;
 
             if (runway.Markings.Ident)
@@ -780,11 +806,15 @@
                 posY -= secondaryText.Height;
             }
 
-            if (runway.Markings.Threshold)
+            if (ThresholdStripesFit())
             {
                 length -= 100;
                 posY -= 50;
             }
+
+            // A negative length would draw the line backwards over the other markings.
+            if (length <= 0)
+                return;
 
             PPath centerLine = PPath.CreateLine(0, 0, 0, length);
             // System.Drawing scales DashPattern entries by pen width, so with a 0.75 pen these
@@ -890,7 +920,7 @@
             float posY = runwayLength / 2.0f - (primaryOffsetLength + primaryText.Height);
             if (runway.Markings.PrimaryClosed)
                 posY -= 12.5f;
-            else if (runway.Markings.Threshold)
+            else if (ThresholdStripesFit())
                 posY -= 50f;
 
             // Dividing by 2.6 instead of 2 places the text slightly right of centre.
@@ -919,7 +949,7 @@
 
             if (runway.Markings.SecondaryClosed)
                 posY += 12.5f;
-            else if (runway.Markings.Threshold)
+            else if (ThresholdStripesFit())
                 posY += 50f;
 
             secondaryText.OffsetBy(secondaryText.Width / 2.6f, posY);
